The list-selection handler in the service-network schedule page wraps its whole body inside a null check on the selected item. The real work, with its error alert and selection reset, sits two levels deep. Please flatten the handler so the "nothing selected" case is dealt with up front. Keep the behaviour exactly as it is: same navigation, same alert, same selection reset.

Today `ListView_ItemSelected` opens with `if (e.SelectedItem != null)` and puts everything else inside it. That includes a try/catch/finally that casts the item to `AgendaRedeAtendimento`, builds `PagAgendaRedeAtendimentoHorarios` from the view model's `DependenteId`, `EspecialidadeId` and `observacao`, and pushes it. The catch shows "Erro" with the exception message, and the finally sets the list's `SelectedItem` back to null. The null case matters because of that finally. Clearing the selection raises the same event again with a null item, and the outer `if` is what makes that second call do nothing. The logic is sound, but the shape hides it. The one interesting branch, "ignore the re-entrant null", is the wrapper around the whole method, and the happy path ends up nested three blocks deep with a stray blank line before the closing braces.

I want the null case to exit at the top with an early return and the try/catch/finally to move out one level. This is the usual guard-clause form. It makes the re-entry rule easy to read next to the comment that explains it. I also considered folding the cast into a pattern match in the guard, for example returning when the item is not an `AgendaRedeAtendimento`. That would change behaviour. An item of an unexpected type currently throws inside the try, shows the alert and still gets its selection cleared by the finally. With a pattern-match guard it would just return silently and leave the row selected. So the cast stays inside the try, and only the null test moves into the guard.

The existing comment says the repeated event with null is ignored by "this check". That stays accurate, but I will reword it to say the early return ignores it, so it matches the new shape. Nothing else changes. The method stays `private async void` and keeps the same name, because the XAML probably binds the ListView's ItemSelected event to it by name. The arguments passed to the times page and the order of push, catch and finally stay as they are.

Walking through the cases shows the behaviour is the same before and after. When `e.SelectedItem` is null, the old code skips the `if` body and the new code returns at once; neither navigates nor touches the list. When the user taps an `AgendaRedeAtendimento` row, both versions build the times page with that item and the view model's dependent, specialty and note, await `PushAsync`, then clear the selection. That clearing triggers a second call with null, which both versions ignore. If the selected object is some other type, the cast throws `InvalidCastException` in both versions. The alert titled "Erro" shows its message with an "OK" button, and the selection is still cleared.

A test should tap a row and check three things: exactly one times page is pushed, the list's selection ends up null, and the re-entrant null event does not push a second page. A second case should feed a non-schedule object and confirm the alert appears and the selection is reset.

@@ -44,27 +44,28 @@
         {
 
             // The finally block clears the selection so the same row can be tapped again; that
-            // raises this event again with null, which this check ignores.
-            if (e.SelectedItem != null)
+            // raises this event again with null, which this early return ignores.
+            if (e.SelectedItem == null)
             {
-                try
-                {
-                    AgendaRedeAtendimento itemSelecionado = (AgendaRedeAtendimento)e.SelectedItem;
-                    var page = new PagAgendaRedeAtendimentoHorarios(paginaViewModel.DependenteId, paginaViewModel.EspecialidadeId, itemSelecionado, paginaViewModel.observacao);
+                return;
+            }
 
-                    await Navigation.PushAsync(page);
-                }
-                catch (Exception ex)
-                {
-                    // Failures while casting or navigating are shown to the user, since an
-                    // exception escaping this async void handler would not reach any caller.
-                    await DisplayAlert("Erro", ex.Message, "OK");
-                }
-                finally
-                {
-                    ((ListView)sender).SelectedItem = null;
-                }
+            try
+            {
+                AgendaRedeAtendimento itemSelecionado = (AgendaRedeAtendimento)e.SelectedItem;
+                var page = new PagAgendaRedeAtendimentoHorarios(paginaViewModel.DependenteId, paginaViewModel.EspecialidadeId, itemSelecionado, paginaViewModel.observacao);
 
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                // Failures while casting or navigating are shown to the user, since an
+                // exception escaping this async void handler would not reach any caller.
+                await DisplayAlert("Erro", ex.Message, "OK");
+            }
+            finally
+            {
+                ((ListView)sender).SelectedItem = null;
             }
         }
     }
